The resource manager class can say which card readers are connected, but nothing about whether any of them has a card in it. A caller that wants to ask the user to insert a card, or to turn a badly inserted one around, has nothing to go on. Callers should be able to ask, for a reader name they got from the listing, whether the reader is gone or unusable, is empty, holds a card that does not answer, or holds a usable card. The answer must come at once, without waiting. Listing readers, including its error text, must stay as it is.

Today the class binds three PC/SC calls: one to establish a context, one to list readers and one to release the context. The result of the listing is a set of names and a count. A count of one therefore means "a reader is plugged in" and nothing more, and a reader with a card and a reader without one look exactly alike to the caller. The card reader panel works from this count and these names, so any prompt about the card itself has no source of truth here.

The need is for a second question, asked per reader, that PC/SC already answers through SCardGetStatusChange. That function compares a state the caller claims to know with the actual state. If the caller claims to know nothing, which PC/SC calls the unaware state and writes as 0, it answers immediately with what it sees. I combine that with a timeout of 0, so the call is a snapshot and cannot hold up a form.

The obvious alternative is to connect to the card and treat a failed connection as "no card". I don't want that: connecting can collide with another program that holds the card exclusively, it may power the card, and it needs a matching disconnect on every path. Asking for the state touches none of this. Another option is to make ListReaders return only readers with a card, but existing callers rely on it for all readers, and an empty result would then mix "no reader" with "no card", which are different messages to a user.

I ask about one reader per call instead of passing the whole list in one go. PC/SC may reject the entire request if a single name is unknown, and a reader can be unplugged between the listing and the question. With one name per call, that failure belongs to one reader only, and I can turn it into an ordinary answer. It also keeps the native signature simple: one structure by reference and a count of 1.

The answer needs four values. No usable reader covers both the unknown-reader error, 0x80100009, and a successful reply carrying the unknown or unavailable flag, since I expect library versions to differ in which of the two they give. Empty means the present flag is missing. Mute means a card is there but does not respond, typically because it is the wrong way round or damaged; folding it into Present would send the caller on to a connection that fails for no visible reason. Present is what remains.

The event state has to be tested by flag and never compared as a whole. Besides the changed flag, pcsclite keeps an event counter in the upper bits. Take a reader with a usable card and a counter of 3: the state is 0x00030022. Masked with 0x000C it gives 0, masked with 0x0020 it is non-zero, and masked with 0x0200 it gives 0, so the answer is Present. For the same reader without a card, 0x00030012 has no 0x0020 bit and yields Empty, while 0x00010222 has both bits and yields Mute. Under the present code both readers simply contribute a name and add one to the count.

The structure is where a mistake would be silent, so I follow the convention the class already uses of passing C longs as nint. Windows uses 32-bit fields here and would be a misleading model. pcsclite has a name pointer, a user pointer, three longs and a 33-byte answer-to-reset buffer. On a 64-bit system that is 73 bytes, padded to 80; on a 32-bit one it is 53, padded to 56. Sequential layout with nint fields gives both without a special case.

The reader name must go back to the library in the encoding it came in. The listing decodes the names as UTF-8, so I marshal the field as UTF-8 explicitly. For a plain ASCII name this makes no difference, but stating it keeps the round trip correct for any other name and does not depend on a platform default.

Errors should read the same whichever call fails. ListReaders builds its ExternalException inline, with the function name, the code in eight hex digits and the code as the error number. I move that construction into a small private helper that takes the function name. For a result of 0x80100008 the listing gives "SCardListReaders failed with PC/SC error 0x80100008." before and after, with the same error number, and the new question differs only in the function it names.

Some behaviour deserves a plain statement. The answer is true for the moment of the call only; a card can be pulled out right after it, so a caller still has to handle a failing connection. Asking without an established context is not a special case: PC/SC should refuse the handle and the refusal surfaces as the same kind of exception. Nothing is remembered between calls, so polling from a timer is safe.

A test against a real or virtual reader should pin down all four answers: a name that does not exist, an empty reader, a reader with a working card and one with a card inserted backwards. The first is the most valuable, because it must return a value and not throw, and it needs no card. I would also check the marshalled size of the structure, 80 on 64-bit, and that the listing's exception text is unchanged.

@@ -14,6 +14,17 @@
 	}
 
 	/// <summary>
+	/// What a reader holds: no usable reader, no card, a card that does not answer, a usable card.
+	/// </summary>
+	public enum SCardCardState
+	{
+		NoReader,
+		Empty,
+		Mute,
+		Present
+	}
+
+	/// <summary>
 	/// A PC/SC resource manager context (libpcsclite, talking to pcscd) and the readers it knows.
 	/// pcsclite's DWORD, LONG and SCARDCONTEXT are C longs, so they are passed as nint.
 	/// </summary>
@@ -23,6 +34,12 @@
 
 		private const string c_sLIBRARY = "libpcsclite.so.1";
 		private const uint c_nSCARD_E_NO_READERS_AVAILABLE = 0x8010002E;
+		private const uint c_nSCARD_E_UNKNOWN_READER = 0x80100009;
+		private const nint c_nSCARD_STATE_UNAWARE = 0x0000;
+		private const nint c_nSCARD_STATE_UNKNOWN = 0x0004;
+		private const nint c_nSCARD_STATE_UNAVAILABLE = 0x0008;
+		private const nint c_nSCARD_STATE_PRESENT = 0x0020;
+		private const nint c_nSCARD_STATE_MUTE = 0x0200;
 
 		private nint m_nContext;
 		private bool m_fHasContext;
@@ -60,12 +77,49 @@
 			}
 			if (nResult != 0)
 			{
-				throw new ExternalException("SCardListReaders failed with PC/SC error 0x" + nResult.ToString("X8") + ".", (int)nResult);
+				throw _NewError("SCardListReaders", nResult);
 			}
 			// The names are a multi-string: each name ends with a NUL, the list with a second one.
 			string[] vsNames = Encoding.UTF8.GetString(vbNames, 0, (int)nLength).Split('\0', StringSplitOptions.RemoveEmptyEntries);
 			vReaderNames.AddRange(vsNames);
 			return vsNames.Length;
+		}
+
+		/// <summary>
+		/// Tells what the reader with this name (as ListReaders gives it) holds right now, without
+		/// waiting and without connecting to the card. A reader that is gone gives NoReader; any
+		/// other PC/SC error throws.
+		/// </summary>
+		public SCardCardState GetCardState(string sReaderName)
+		{
+			SCardReaderState state = new SCardReaderState();
+			state.sReaderName = sReaderName;
+			// To a caller that is unaware of the state, PC/SC reports the actual one at once.
+			state.nCurrentState = c_nSCARD_STATE_UNAWARE;
+			uint nResult = (uint)SCardGetStatusChange(m_nContext, 0, ref state, 1);
+			if (nResult == c_nSCARD_E_UNKNOWN_READER)
+			{
+				return SCardCardState.NoReader;
+			}
+			if (nResult != 0)
+			{
+				throw _NewError("SCardGetStatusChange", nResult);
+			}
+			// The upper bits hold an event counter, so only single flags may be tested.
+			if ((state.nEventState & (c_nSCARD_STATE_UNKNOWN | c_nSCARD_STATE_UNAVAILABLE)) != 0)
+			{
+				return SCardCardState.NoReader;
+			}
+			if ((state.nEventState & c_nSCARD_STATE_PRESENT) == 0)
+			{
+				return SCardCardState.Empty;
+			}
+			return (state.nEventState & c_nSCARD_STATE_MUTE) != 0 ? SCardCardState.Mute : SCardCardState.Present;
+		}
+
+		private static ExternalException _NewError(string sFunction, uint nResult)
+		{
+			return new ExternalException(sFunction + " failed with PC/SC error 0x" + nResult.ToString("X8") + ".", (int)nResult);
 		}
 
 		public void ReleaseContext()
@@ -86,6 +140,22 @@
 
 		#region PC/SC
 
+		/// <summary>
+		/// PC/SC's SCARD_READERSTATE in pcsclite's layout.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct SCardReaderState
+		{
+			[MarshalAs(UnmanagedType.LPUTF8Str)]
+			public string sReaderName;
+			public nint nUserData;
+			public nint nCurrentState;
+			public nint nEventState;
+			public nint nAtrLength;
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
+			public byte[] vbAtr;
+		}
+
 		[DllImport(c_sLIBRARY)]
 		private static extern nint SCardEstablishContext(nint nScope, nint nReserved1, nint nReserved2, out nint nContext);
 
@@ -93,6 +163,9 @@
 		private static extern nint SCardListReaders(nint nContext, nint nGroups, byte[] vbReaders, ref nint nReadersLength);
 
 		[DllImport(c_sLIBRARY)]
+		private static extern nint SCardGetStatusChange(nint nContext, nint nTimeout, ref SCardReaderState state, nint nReaderCount);
+
+		[DllImport(c_sLIBRARY)]
 		private static extern nint SCardReleaseContext(nint nContext);
 
 		#endregion
